When the share product list cannot be fetched, the Dividends page shows an empty picker and says nothing. A dropped connection, a server refusal and an organisation with no share products all look the same, and the page itself offers no way to ask again. Tell the user below the picker what happened, with separate wording for a server that cannot be reached, a request the server fails, and an empty list, and let them reload the products from there. The picker should also say when products are still loading. A successful load should look as it does today.

The page fetches its share products in the Loaded handler and assigns them straight to the picker's ItemsSource. The catch filter accepts ApiException, HttpRequestException and TaskCanceledException, and its body is empty. So the three failures the page expects are exactly the three it hides, and the header comment admits as much: a failed fetch leaves the picker empty with no message.

That matters more here than it would for a side panel, because everything on this page starts from the picker. Without a product there is no list of dividends and nothing to declare, approve or delete. Users arrive both from the Dividends tab in the shell and from a button on the appropriation page, so someone in the middle of a year-end task can land on a heading and a blank combo box with no hint of what to do next.

There is a second silent case beside the failures. If the fetch succeeds and returns nothing, the picker is just as blank. A user cannot tell "there are no share products yet" from "the network is down", and the right response to each is quite different. I want both covered, since a message that appears only on failure would still leave the empty result unexplained.

For the message I prefer an InfoBar in the page over a dialog. A dialog raised while a page is loading interrupts the user, and once dismissed it leaves the same blank picker behind. An InfoBar stays beside the control it explains and has a slot for an action button, which is where the reload belongs. I make it non-closable, because dismissing it would bring back the unexplained empty state. It sits between the picker and the area, so the heading and the picker do not move when it comes and goes.

Reloading needs the same fetch that Loaded runs, so the body moves into one method that both the Loaded event and the button call. Keeping two copies would invite them to drift apart in which exceptions they accept. The filter stays as it is: anything outside those three types still escapes as it does now, since an unexpected exception is a programming fault and should not be dressed up as a connection problem.

The wording splits on the exception type. An ApiException gets "The server did not return the share products. Reload in a moment.", while HttpRequestException and TaskCanceledException share a text that says the server could not be reached and suggests checking the connection. I considered showing the exception's own message for ApiException, but whether that text is fit for users would still have to be checked, so fixed sentences are the safer choice. A cancelled task here is most likely a timeout, so grouping it with the connection failure seems right.

Take a fetch that throws HttpRequestException. At present the empty catch swallows it, ItemsSource is never assigned, and the user sees the heading and a blank picker. With the change, an error bar titled "Share Products Not Loaded" opens under the picker with the connection advice and a Reload button. Now take a fetch that returns an empty list. At present ItemsSource becomes that empty list and the screen looks identical to the failure. With the change, the item count is 0 and an informational bar titled "No Share Products" opens instead. When two products come back, the count is 2, no bar opens, and the picker holds them as before.

I read the count from the picker's Items after the assignment and not from the returned value. That way the code makes no assumption about the collection type the fetch hands back, and it tests what the user can actually choose from.

The bar is hidden at the start of every load, not only after a good one. This removes the Reload button while a request is running, so a second click cannot start an overlapping one, and it means a repeated failure opens the bar afresh instead of leaving an unchanged message that looks as if the click did nothing. To cover the gap, the picker shows "Loading share products..." as its placeholder, and a finally block clears it however the fetch ends. One layout detail also needs care: a closed InfoBar is still a visible child of the StackPanel, whose spacing of 14 would leave an extra gap above the area. I therefore collapse the bar as well as closing it, which keeps the normal page looking the way it does now.

The rest of the surface stays put. The constructor still takes no arguments, so navigation to the page by type works as before, and the picker keeps its automation id. I give the bar and the button ids of their own so that UI tests can find them. The header comment has to change too, because its last sentence would become false.

Tests should pin four outcomes: a connection failure opens the error bar with the connection text, an ApiException opens it with the server text, an empty list opens the informational bar, and a non-empty list leaves the bar collapsed. One more should fail the first fetch, press Reload, let the second succeed, and check that the bar is gone, the products are in the picker and the loading placeholder has been cleared.

@@ -2,8 +2,9 @@
  * Lets the user pick a share product and manage its dividends through a RecordList placed in the
  * area below the picker. Share products are fetched when the page loads. Each new selection builds
  * a fresh list whose loader, declare, approve and delete actions are all bound to that product's
- * Id. Each action is offered only when the session holds the matching permission. Failed fetches
- * of the product list leave the picker empty with no message.
+ * Id. Each action is offered only when the session holds the matching permission. When the product
+ * list cannot be fetched, or comes back empty, a notice below the picker says so and offers to
+ * load it again.
  */
 using System;
 using System.Net.Http;
@@ -29,11 +30,18 @@
 {
     private readonly ComboBox product = new() { Header = "Share Product", Width = 320, DisplayMemberPath = "Name" };
     private readonly ContentControl area = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+    // Not closable, because dismissing it would leave an empty picker with no explanation.
+    private readonly InfoBar notice = new() { IsClosable = false, Visibility = Visibility.Collapsed };
+    private readonly Button reload = new() { Content = "Reload" };
 
     public DividendsPage()
     {
         this.InitializeComponent();
         AutomationProperties.SetAutomationId(product, "DividendProduct");
+        AutomationProperties.SetAutomationId(notice, "DividendProductNotice");
+        AutomationProperties.SetAutomationId(reload, "DividendProductReload");
+        notice.ActionButton = reload;
+        reload.Click += async (_, _) => await LoadProductsAsync();
         // A new RecordList is built on every selection, so its callbacks keep the Id of the
         // product chosen at that moment rather than reading the picker later.
         product.SelectionChanged += async (_, _) =>
@@ -88,18 +96,12 @@
                 {
                     new TextBlock { Text = "Dividends", Style = (Style)Application.Current.Resources["TitleTextBlockStyle"] },
                     product,
+                    notice,
                     area,
                 },
             },
         };
-        Loaded += async (_, _) =>
-        {
-            try
-            {
-                product.ItemsSource = await SharesApi.ShareProductsAsync(App.Api);
-            }
-            catch (Exception failure) when (failure is ApiException or HttpRequestException or TaskCanceledException) { }
-        };
+        Loaded += async (_, _) => await LoadProductsAsync();
     }
 
     /// <summary>
@@ -107,4 +109,49 @@
     /// signed in.
     /// </summary>
     private static bool CanDividend(string permission) => App.Api.Session?.Can(permission) == true;
+
+    /// <summary>
+    /// Fills the picker with the share products, and explains an empty picker when the fetch fails
+    /// or finds none.
+    /// </summary>
+    private async Task LoadProductsAsync()
+    {
+        // Hiding the notice also takes its button away, so a second fetch cannot be started from
+        // it while this one runs.
+        notice.IsOpen = false;
+        notice.Visibility = Visibility.Collapsed;
+        product.PlaceholderText = "Loading share products...";
+        try
+        {
+            product.ItemsSource = await SharesApi.ShareProductsAsync(App.Api);
+            if (product.Items.Count == 0)
+            {
+                ShowNotice(InfoBarSeverity.Informational, "No Share Products",
+                    "There are no share products to manage dividends for yet.");
+            }
+        }
+        catch (Exception failure) when (failure is ApiException or HttpRequestException or TaskCanceledException)
+        {
+            ShowNotice(InfoBarSeverity.Error, "Share Products Not Loaded", failure is ApiException
+                ? "The server did not return the share products. Reload in a moment."
+                : "The server could not be reached. Check the connection and reload.");
+        }
+        finally
+        {
+            product.ClearValue(ComboBox.PlaceholderTextProperty);
+        }
+    }
+
+    /// <summary>
+    /// Opens the notice below the picker. It is collapsed as well as closed when unused, since a
+    /// closed bar would still take up the panel's spacing.
+    /// </summary>
+    private void ShowNotice(InfoBarSeverity severity, string title, string message)
+    {
+        notice.Severity = severity;
+        notice.Title = title;
+        notice.Message = message;
+        notice.Visibility = Visibility.Visible;
+        notice.IsOpen = true;
+    }
 }
